The level scene helper builds the selection, message panel, score, game controller, speed-limit sign and the car's speed-limit detector, but keeps no handle on any of them. A test that wants to look at the score, the chosen game mode, the panel or the sign has to dig through transforms or infer state from the message text. Every part the scene builds should be reachable straight from the scene object, so that tests can check these parts directly. Nothing about how the scene is built or started may change.

Today the constructor hands `EngineLoop.Load` a lambda that builds the whole level. Only five results are kept: `car`, `player`, `ui`, `message` and `sounds`. Everything else is created and dropped. The `PlayerSelection` object gets its `gameMode` set inline. The `UIMessage` lives only in a local `messages`, and its `messagePanel` is a bare `new GameObject("panel")`. The `Score` and `GameController` are added with no reference kept. The speed-limit sign is an anonymous `new GameObject("sign")` used only as the parent of `ui.speedLimit`. The `SpeedLimitDetect` on the car is added and forgotten.

That is a real gap for the tests that use this helper. I know that one rules test checks the sign's visibility through `s.ui.speedLimit.transform.parent.gameObject.activeSelf`, which walks from the text up to its parent. Penalties can only be seen through `s.message.text`, such as "-100 XP Not stopping on the stop sign!", because the `Score` component cannot be reached. A test that wants to assert on the panel's visibility, on the game mode, or on the detector's own state has no way to do it short of searching the scene.

The fix is to keep what the constructor already builds. I add public fields next to the existing ones: `selection`, `messages`, `panel`, `score`, `game`, `sign` and `speedLimitDetect`, each filled where its object is made. An alternative is to have tests look components up at run time, for example through the car's `GetComponent` or a scene search. That depends on lookups the fake engine may or may not support, and it repeats the same search in every test. The scene already holds each reference for an instant, so keeping it costs nothing and follows the pattern `ui`, `sounds` and `message` already use.

The main risk is changing the build itself. Creation order may matter: the engine loop probably runs `Awake` in the order components were added, and some of these classes likely find one another in `Awake`. So I keep every `new GameObject` and `AddComponent` in the same order with the same names. The selection is still created before its mode is set, and that still happens before the message object exists. The sign is still created right after the "limit" text and becomes its parent on the same line, only now its handle is stored in `sign`. `SpeedLimitDetect` is still the last component added to the car, before `more` runs, so a test's `more` callback can already use `l.speedLimitDetect` or `l.score`.

The local `messages` becomes the field of the same name, so the lambda now assigns to the field. The chained `message = messages.messageText = ...` line is unchanged. The class summary also needs a sentence saying that every part it lists can be reached from a field, because the summary is where test authors look first.

Two examples. Under the present code, `new LevelScene(PlayerSelection.GameMode.FREE_RIDE, null)` builds the scene, and afterwards the only way to confirm the mode is to find the "selection" object somehow. With the new fields, `s.selection.gameMode` reads `FREE_RIDE` directly. For the sign, `s.ui.speedLimit.transform.parent.gameObject` and `s.sign` are now the same object, so the existing assertion keeps working and new tests can write `s.sign.activeSelf` instead. `s.panel` is the same object as `s.messages.messagePanel`.

Existing callers are unaffected. No field is renamed, the constructor signature and defaults stay, and `Box` does not change. `new LevelScene(more: ...)` and `new LevelScene(mode, more)` compile and behave exactly as before. A test that pins this down should check that `s.sign` is the parent of `s.ui.speedLimit`, that `s.panel` is `s.messages.messagePanel`, that `s.selection.gameMode` equals the mode passed in, and that `s.speedLimitDetect` sits on the same object as `s.car`.

@@ -4,7 +4,8 @@
 
 /// <summary>The level scene as its scene file would hold it: the player's selection, message panel, score,
 /// game controller, sounds, the game UI and the player's car (with Player and SpeedLimitDetect) at the origin,
-/// facing +z. `more` adds the test's own objects and detectors before Awake runs.</summary>
+/// facing +z. `more` adds the test's own objects and detectors before Awake runs. Every part the scene builds
+/// is kept in a field, so tests can look at the selection, score, panel or sign without searching for them.</summary>
 public class LevelScene
 {
     public RCC_CarControllerV3 car;
@@ -12,24 +13,36 @@
     public GameUI ui;
     public Text message;
     public Sounds sounds;
+    /// <summary>The player's selection, holding the game mode the scene was built with.</summary>
+    public PlayerSelection selection;
+    /// <summary>The message object, whose text is `message` and whose panel is `panel`.</summary>
+    public UIMessage messages;
+    public GameObject panel;
+    public Score score;
+    public GameController game;
+    /// <summary>The speed-limit sign, parent of `ui.speedLimit`.</summary>
+    public GameObject sign;
+    /// <summary>The detector on the player's car.</summary>
+    public SpeedLimitDetect speedLimitDetect;
 
     public LevelScene(PlayerSelection.GameMode mode = PlayerSelection.GameMode.DRIVING_SCHOOL, Action<LevelScene> more = null)
     {
         EngineLoop.Load(() =>
         {
-            new GameObject("selection").AddComponent<PlayerSelection>().gameMode = mode;
-            var messages = new GameObject("messages").AddComponent<UIMessage>();
-            messages.messagePanel = new GameObject("panel");
+            selection = new GameObject("selection").AddComponent<PlayerSelection>();
+            selection.gameMode = mode;
+            messages = new GameObject("messages").AddComponent<UIMessage>();
+            panel = messages.messagePanel = new GameObject("panel");
             message = messages.messageText = new GameObject("text").AddComponent<Text>();
-            new GameObject("score").AddComponent<Score>();
-            new GameObject("game").AddComponent<GameController>();
+            score = new GameObject("score").AddComponent<Score>();
+            game = new GameObject("game").AddComponent<GameController>();
             sounds = new GameObject("sounds").AddComponent<Sounds>();
             sounds.audioSource = sounds.gameObject.AddComponent<AudioSource>();
             sounds.pedestrian = new AudioClip();
 
             ui = new GameObject("ui").AddComponent<GameUI>();
             ui.speedLimit = new GameObject("limit").AddComponent<Text>();
-            ui.speedLimit.transform.SetParent(new GameObject("sign").transform);
+            ui.speedLimit.transform.SetParent((sign = new GameObject("sign")).transform);
             ui.btnSeatbelt = new GameObject("seatbelt").AddComponent<Button>();
             ui.btnEnterVehicle = new GameObject("enter").AddComponent<Button>();
             ui.btnExitVehicle = new GameObject("exit").AddComponent<Button>();
@@ -42,7 +55,7 @@
             car.tag = Player.TAG;
             car.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4);
             player = car.gameObject.AddComponent<Player>();
-            car.gameObject.AddComponent<SpeedLimitDetect>();
+            speedLimitDetect = car.gameObject.AddComponent<SpeedLimitDetect>();
             more?.Invoke(this);
         });
     }
